Stopping the online confirmation does not end its background worker: the thread stays asleep for whatever is left of the five-minute interval. If Start is called again just as that old worker wakes, the old one can mark the controller as stopped, and the new worker then gives up without any error, so the user is no longer confirmed online. Stop should end a waiting worker right away, letting a confirmation already in progress finish, and a Start that follows a Stop must always leave confirmation running. The immediate first confirmation and the five-minute interval should stay as they are.

The worker loops while inExc is true and it is still the thread held in workThread, and at the end of each round it calls Thread.Sleep with CONFIRM_INTERVAL, which is 300000 ms. Stop only sets InExc to false. Nothing reaches the sleeping thread, so it learns of the stop when the sleep runs out and the loop condition is tested again.

Taken alone, that delay is mostly untidy: the thread is a background thread, so it does not keep the process alive. With a worker that confirms at 0 s and a Stop at 60 s, the present code leaves the thread asleep for roughly another 240 s. The real damage comes from what that late worker may do when it finally wakes up, because by then a new Start may be under way.

Start goes through the InExc setter, which first sets inExc to true, then builds a Thread, then stores it in workThread, and then starts it. The finally block of the old worker compares Thread.CurrentThread with workThread and, if they match, sets InExc to false. The two sequences share no lock, so they can interleave in any order. The comparison is meant to keep an older thread from switching off a newer one, but it only does so once workThread has already been replaced.

Here is a concrete bad order. Stop is called at 299 s, the old worker wakes at about 300 s, reads inExc as false and leaves the loop. At that moment Start sets inExc to true. The old worker reaches its finally block, still finds itself in workThread, and sets InExc to false. Start then records and starts the new thread, which tests inExc, finds false and ends. The caller has asked for confirmation, InExc says false, no exception is raised, and nothing is confirmed until somebody calls Start again.

There is a slight variation: the old worker passes the comparison, Start then completes in full, and only afterwards does the reset happen. The new worker may get one round in and then sleep, but it ends at its next test. A milder variation has the old worker test the loop condition after inExc turns true but before workThread changes, so it carries on for one more round next to the new worker. Making inExc volatile would cure none of this, because the fault lies in compound steps and not in stale reads.

MainController calls both Start and Stop on the single instance, so a stop followed by a start on the same controller is a sequence the program can probably produce, for instance around a change of login. The window is narrow, but the failure is silent, which makes it worth closing properly instead of merely making it less likely.

So I want one lock that covers both fields, and a wait that Stop can cut short. A private syncRoot object with Monitor gives me both. Start does its test, the state change and the thread launch under the lock; Stop clears inExc and calls Monitor.PulseAll under it; the finally block does its comparison and reset under it. The old worker's reset then happens either wholly before Start, where Start simply sets inExc to true afterwards, or wholly after it, where workThread no longer matches and nothing is reset.

The wait needs some care. Stop may arrive while the worker is busy with a confirmation and not waiting at all, and a pulse with no waiter is lost. If the worker then went straight into Monitor.Wait, it would sit there for the full interval, which is the old delay again. Therefore the worker tests whether it should still run after taking the lock and before waiting. Either it sees the stop there and skips the wait, or it is already waiting when Stop pulses. Monitor.Wait gives up the lock while it waits, so Stop is never held up by a waiting worker.

After a wake I do not need to work out how much of the interval remains. Only Stop pulses, and it does so after clearing inExc. Any worker waiting at that moment can never be the current one again, since Start always records a new thread. If Start follows before the old worker gets the lock back, the old worker finds inExc true but a different thread in workThread, and leaves. A worker that is still current therefore only comes back from the wait because the interval has run out, so the five-minute rhythm holds.

I considered an event handle instead. A single shared one would have to be reset by Start, and a quick Stop and Start could reset it before the old worker has reacted, so each worker would need its own. Thread.Interrupt could hit the worker in the middle of a remote call and would turn an ordinary stop into an exception that the surrounding catch blocks log. Sleeping in short slices would only shrink the delay and would leave the race alone.

The lock is held only for the loop test, the wait and the short state changes, so the confirmation call itself runs without it and a slow server cannot block Start or Stop. A call already in progress when Stop arrives is allowed to finish, and the worker ends after it. Starting the thread inside the lock is safe, because the new worker merely pauses at its first loop test until Start lets go.

The private setter of InExc has no purpose left once Start and Stop own the transitions, and keeping it would leave a way to change state without the pulse. The public getter stays and reads under the same lock. Since every access to workThread after construction is now locked too, volatile on that field is redundant. The finally reset still matters: if the worker dies of an unexpected exception, the controller must show itself as stopped so that a later Start works.

A test should pin down four things: a waiting worker ends shortly after Stop instead of at the end of the interval; Stop during a confirmation lets that call finish and then ends the worker without a further wait; repeated quick pairs of Stop and Start always leave InExc true with exactly one worker that goes on; and a second Start while running launches no other thread. With the earlier example, Stop at 60 s now ends the waiting thread at about 60 s, and a Start at 300 s can no longer be undone by it.

@@ -1,7 +1,8 @@
 /*
  * Runs one background thread that calls UserServices.OnlineConfirm with the current user's login
- * sequence, then sleeps five minutes, and repeats while the controller is running. Start and Stop
- * flip InExc; setting it true starts a new worker and records it in workThread. A worker keeps
+ * sequence, then waits five minutes, and repeats while the controller is running. Start sets inExc
+ * and records a new worker in workThread; Stop clears inExc and wakes the waiting worker so that it
+ * ends at once. After construction both fields are used only under syncRoot. A worker keeps
  * looping only while it is still that recorded thread.
  */
 using System;
@@ -19,8 +20,12 @@
     class OnlineConfirmController
     {
         private static OnlineConfirmController controller = new OnlineConfirmController();
+        /// <summary>
+        /// 同步对象：保护inExc和workThread，停止时用它唤醒等待中的线程
+        /// </summary>
+        private readonly Object syncRoot = new Object();
         private Boolean inExc;
-        private volatile Thread workThread;
+        private Thread workThread;
         /// <summary>
         /// 确认的间隔（毫秒）
         /// </summary>
@@ -35,21 +40,22 @@
         }
 
         /// <summary>
-        /// 获取或者设置是否工作中
+        /// 获取是否工作中
         /// </summary>
         public Boolean InExc
         {
-            get { return inExc; }
-            private set
+            get { lock (syncRoot) { return inExc; } }
+        }
+
+        /// <summary>
+        /// 判断当前线程是否仍是应继续工作的线程
+        /// </summary>
+        /// <returns>应继续工作时返回true</returns>
+        private Boolean IsCurrentWorker()
+        {
+            lock (syncRoot)
             {
-                this.inExc = value;
-                if (inExc)
-                {
-                    Thread thread = new Thread(Confirm);
-                    thread.IsBackground = true;
-                    this.workThread = thread;
-                    thread.Start();
-                }
+                return inExc && Thread.CurrentThread == this.workThread;
             }
         }
 
@@ -63,7 +69,7 @@
                 // One UserServices client is created per worker thread and reused for every
                 // confirmation.
                 UserServices userServices = new UserServices();
-                while (inExc && Thread.CurrentThread == this.workThread)
+                while (IsCurrentWorker())
                 {
                     try
                     {
@@ -79,10 +85,17 @@
                         ExceptionLog.WriteLog(ex, "在线确认时出现异常");
                     }
 
-                    // Because the sleep comes after the call, the first confirmation is sent as
-                    // soon as Start runs. The worker notices Stop only after the current 300000 ms
-                    // sleep, though a new Start replaces it with a fresh worker at once.
-                    Thread.Sleep(CONFIRM_INTERVAL);
+                    // Because the wait comes after the call, the first confirmation is sent as
+                    // soon as Start runs. Stop pulses syncRoot to end the wait early; the check
+                    // before waiting catches a Stop that came during the call, when no thread was
+                    // waiting for the pulse.
+                    lock (syncRoot)
+                    {
+                        if (IsCurrentWorker())
+                        {
+                            Monitor.Wait(syncRoot, CONFIRM_INTERVAL);
+                        }
+                    }
                 }
             }
             catch (Exception ex)
@@ -91,11 +104,14 @@
             }
             finally
             {
-                // Only the recorded worker resets InExc, so an older thread that ends late cannot
-                // switch off a newer one.
-                if (Thread.CurrentThread == this.workThread)
+                // Only the recorded worker resets inExc. The check and the reset share the lock
+                // with Start, so an older thread that ends late cannot switch off a newer one.
+                lock (syncRoot)
                 {
-                    this.InExc = false;
+                    if (Thread.CurrentThread == this.workThread)
+                    {
+                        this.inExc = false;
+                    }
                 }
             }
         }
@@ -113,16 +129,27 @@
         /// </summary>
         public void Start()
         {
-            if (InExc) return;
-            InExc = true;
+            lock (syncRoot)
+            {
+                if (inExc) return;
+                Thread thread = new Thread(Confirm);
+                thread.IsBackground = true;
+                this.inExc = true;
+                this.workThread = thread;
+                thread.Start();
+            }
         }
         /// <summary>
         /// 停止在线确认
         /// </summary>
         public void Stop()
         {
-            if (!InExc) return;
-            InExc = false;
+            lock (syncRoot)
+            {
+                if (!inExc) return;
+                this.inExc = false;
+                Monitor.PulseAll(syncRoot);
+            }
         }
     }
 }
